Reordering tags in the group dialog goes wrong in two ways. When several selected tags already sit at the top of the list, Order Up swaps them among themselves instead of leaving them alone, and Order Down does the same at the bottom. The dictionary tree also ignores reordering: nested groups and components keep their old order under the group, and committing a changed group sends its node to the end of its parent. A selected block should keep its internal order at either end, and the tree should follow the tag list and keep the group's place.

The order of tags inside a repeating group matters, so the two order buttons of the group dialog have to be dependable. Today each handler does two things for every selected tag: it moves the XML node inside newGrp, then it moves the ListViewItem in lvGroupTags. Two things go wrong around that. The edge check looks at each item in isolation, and nothing touches newGrpTreeNode, which is the node that ends up in the dictionary tree when the group is committed.

The edge problem is easiest to see with values. Take a list A, B, C, D with A and B selected, and press Order Up. For A, i is -1, so the test i >= 0 fails and A stays. For B, i is 0, the test passes, and B is inserted before A in the XML and in the list. The result is B, A, C, D. The user asked for a block to go up that has nowhere to go, and the block got scrambled instead.

Order Down mirrors this. With C and D selected in the same list, iTags is 4. D is visited first with i equal to 4, which is beyond iTags - 1, so D stays. Then C has i equal to 3, which passes, and C is placed after D. The list becomes A, B, D, C. The comments promise that a block moves together, and that holds in the middle of the list but not at either end.

The cause is that the limit is fixed at the end of the list, while it should depend on what the previous selected item did. Once A has stayed at index 0, the highest place B can take without passing A is index 1, and B is already there. So I want a limit that starts at the end of the list and, after each selected item, moves to the place just behind that item.

With that rule, the first example gives limit 0 for A, which is already there, then limit 1 for B, which is also already there, and the list remains A, B, C, D. With B and C selected and Order Up pressed, B goes from 1 to 0, the limit becomes 1, and C goes from 2 to 1, giving B, C, A, D. That is the same result as the present code, so moves away from the ends are unaffected.

A selection with gaps needs a thought as well. With A and C selected, Order Up leaves A at 0, sets the limit to 1, and moves C from 2 to 1, giving A, C, B, D. That also matches the present behaviour. Only a selected item that directly follows one that is stuck is treated differently. A selected item can never be beyond the limit, because items are visited in order from the edge and none of them moves past an earlier one, so a plain comparison with the limit is enough.

I could add the limit to each of the two handlers separately, but they are already the same routine with the signs flipped, and the tree update would then have to go into both as well. I prefer one MoveSelectedGroupTags that takes the direction, with a small MoveGroupTag that performs a single move. The handlers keep their names and signatures, because they are attached to buttons by name. The selection is copied into an array before anything moves, so the loop does not depend on how the live selection behaves while items are taken out and put back.

MoveGroupTag keeps the present conditions for a move: both the tag and its neighbour must be found among the fields of newGrp.Node, otherwise nothing happens. It inserts the XML node before the neighbour when the target index is lower, and after it when the target is higher. The list part stays a Remove followed by an Insert at the target index, which is right in both directions. Going down from 1 to 2, Remove shifts the neighbour to 1, and the insert at 2 lands just behind it. If a node is not found, the item stays, and the limit then protects it from being passed by the next selected item, which seems the sensible reading.

The tree needs its own treatment because it does not map one to one onto the list. Plain fields have a list entry but, as far as I can tell, no tree node, while nested groups and components have both. Moving a tree node by one place whenever a list item moves by one place would therefore be wrong. If the list is a field F, then component X, then component Y, moving Y above X must swap the two tree nodes, but moving X above F must leave the tree alone.

So I derive the tree order from the list instead of replaying each move. OrderGroupTreeNodes walks the list from the top, finds child nodes of newGrpTreeNode with the same text, and places them one after another from index 0. With child nodes X and Y and a list reading F, Y, X, F matches nothing, Y is brought from index 1 to index 0, and X is then already at index 1. Child nodes with no list entry keep their relative order and end up behind the matched ones. It compares Text exactly, so this relies on nested nodes carrying the bare tag name, which GetGroup on the selected node's text already assumes for groups.

The reordering works on newGrpTreeNode, which is a clone while an existing group is being changed, so pressing Cancel still leaves the visible tree as it was. The method runs once after all selected items have been handled. It also runs when nothing could move, which costs little and can only bring the nodes into line with the list.

The other tree fault is in CommitNewGroup. For a changed group it removes oldGrpTreeNode and adds newGrpTreeNode to the end of the parent's children. With siblings G1, G2, G3, applying a change to G1 shows G2, G3, G1, although ReplaceNode, going by its name, probably leaves the XML node in its place. Taking oldGrpTreeNode.Index before Remove and inserting at that index keeps G1 first. The index is always valid for the insert, since after the removal the count is at least that index. A newly created group still goes to the end of the selected node's children, because it has no earlier place to keep.

The comments need care too. The summary of CommitNewGroup says outright that the node moves to the end, and the one on Order Down refers to iTags, which has no meaning once the shared routine exists. Both have to describe the new behaviour. Elsewhere in the program the form is only constructed and shown, and some of the group methods are called from its other parts, so no name or signature that they rely on changes.

Tests should pin the block at the top with Order Up and the block at the bottom with Order Down, checking both the list and the XML order. They should also check an ordinary block move in the middle, a selection with a gap, and a list that mixes fields and components, where the tree's child order must follow the list. A last case should apply a change to the first of several sibling groups and check that its node is still first. These need the form on a UI thread, because the list's selection is involved.

@@ -196,6 +196,32 @@
     {
         UpdateListViewTagsPresent(frmGrp.lvGroupTags, GetFields(newGrp.Node));
         UpdateListViewTagsMissing(frmGrp.lvAllTags, newGrp.Node, newGrp.Name);
+    }
+
+    /// <summary>
+    /// Puts the child nodes of newGrpTreeNode in the order of the dialog's tag list. Tags without
+    /// a child node, such as plain fields, are passed over. Child nodes without an entry in the
+    /// list end up after the matched ones.
+    /// </summary>
+    private void OrderGroupTreeNodes()
+    {
+        int next = 0;
+        foreach (ListViewItem lvItem in frmGrp.lvGroupTags.Items)
+        {
+            for (int i = next; i < newGrpTreeNode.Nodes.Count; i++)
+            {
+                TreeNode subNode = newGrpTreeNode.Nodes[i];
+                if (subNode.Text.Equals(lvItem.Text))
+                {
+                    if (i != next)
+                    {
+                        subNode.Remove();
+                        newGrpTreeNode.Nodes.Insert(next, subNode);
+                    }
+                    next++;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -340,8 +366,8 @@
     /// Writes the edited group into the document between BeginUpdate and EndUpdate. A new group
     /// (oldGrp null) is inserted into the XML and its tree node is added, blue, under the selected
     /// tree node. A changed group replaces the original XML node with the clone, and its tree node
-    /// is removed and the clone appended, so it moves to the end of its parent's children. The
-    /// catch block still calls EndUpdate and leaves success false.
+    /// is removed and the clone inserted at the same index, so the group keeps its place among its
+    /// parent's children. The catch block still calls EndUpdate and leaves success false.
     /// </summary>
     bool CommitNewGroup()
     {
@@ -369,10 +395,12 @@
                     TreeNode parentTreeNode;
 
                     parentTreeNode = oldGrpTreeNode.Parent;
+                    // Read before Remove, which detaches the node from its parent
+                    int index = oldGrpTreeNode.Index;
 
                     oldGrpTreeNode.Remove();
 
-                    parentTreeNode.Nodes.Add(newGrpTreeNode);
+                    parentTreeNode.Nodes.Insert(index, newGrpTreeNode);
                 }
 
                 // Selecting the committed node and rebasing on it makes a later Apply edit a fresh
@@ -436,79 +464,74 @@
     /// Moves each selected tag up one place, first in newGrp's XML (inserted before the field
     /// above) and then in the list. Selected items are visited from top to bottom, so with items 1
     /// and 2 selected, 1 goes to 0 and then 2 goes to 1, and the block moves together. An item at
-    /// index 0 stays put.
+    /// index 0 stays put, and so does a selected item directly below one that stays put.
     /// </summary>
     private void OnGroupFormOrderUp(object sender, EventArgs e)
     {
-        foreach (ListViewItem lvItem in frmGrp.lvGroupTags.SelectedItems)
-        {
-            int i = lvItem.Index - 1;
-            if (i >= 0)
-            {
-                ListViewItem item_above = frmGrp.lvGroupTags.Items[i];
-                XmlNodeList fields = GetFields(newGrp.Node);
-                var nodes = GetField(fields, lvItem.Text);
-                if (nodes != null)
-                {
-                    FieldElement fe = new FieldElement(nodes);
-                    XmlNode result = GetField(fields, item_above.Text);
-                    if (result != null)
-                    {
-                        FieldElement fe_above = new FieldElement(result);
-                        fe.InsertBeforeSiblingNode(fe_above.Node);
-
-                        // After Remove, the item above keeps index i, so inserting at i puts the
-                        // moved item just before it. For example, an item at 3 is removed and
-                        // reinserted at 2, and the old item at 2 becomes 3.
-                        lvItem.Remove();
-                        frmGrp.lvGroupTags.Items.Insert(i, lvItem);
-                    }
-                }
-            }
-        }
+        MoveSelectedGroupTags(true);
     }
 
     /// <summary>
     /// Moves selected tags down one place and visits them from last to first, so a block moves
     /// together. With 1 and 2 selected out of 4, 2 goes to 3 and then 1 goes to 2. Going forward
-    /// instead would swap item 1 with the still-selected item 2. The last item (index iTags-1)
-    /// stays put.
+    /// instead would swap item 1 with the still-selected item 2. The last item stays put, and so
+    /// does a selected item directly above one that stays put.
     /// </summary>
     private void OnGroupFormOrderDown(object sender, EventArgs e)
     {
-        ListViewItem lvItem;
-
-        int iTags = frmGrp.lvGroupTags.Items.Count;
-
-        int k = frmGrp.lvGroupTags.SelectedItems.Count;
-        for (int j = k - 1; j >= 0; j--)
-        {
-            lvItem = frmGrp.lvGroupTags.SelectedItems[j];
-
-            int i = lvItem.Index + 1;
-            if (i <= iTags - 1)
-            {
-                ListViewItem item_below = frmGrp.lvGroupTags.Items[i];
-                XmlNodeList fields = GetFields(newGrp.Node);
-                var nodes = GetField(fields, lvItem.Text);
-                if (nodes != null)
-                {
-                    FieldElement fe = new FieldElement(nodes);
-                    XmlNode result = GetField(fields, item_below.Text);
-                    if (result != null)
-                    {
-                        FieldElement fe_below = new FieldElement(result);
-                        fe.InsertAfterSiblingNode(fe_below.Node);
-
-                        // For an item at 1 with i = 2, Remove shifts the item below to 1, and
-                        // inserting at 2 places the moved item right after it, matching the XML
-                        // move.
-                        lvItem.Remove();
-                        frmGrp.lvGroupTags.Items.Insert(i, lvItem);
-                    }
-                }
-            }
-        }
+        MoveSelectedGroupTags(false);
+    }
+
+    /// <summary>
+    /// Moves the selected tags one place up or down, starting with the one nearest the end they
+    /// move towards, and then brings the group's tree node into the same order.
+    /// </summary>
+    private void MoveSelectedGroupTags(bool up)
+    {
+        ListViewItem[] selected = new ListViewItem[frmGrp.lvGroupTags.SelectedItems.Count];
+        frmGrp.lvGroupTags.SelectedItems.CopyTo(selected, 0);
+        if (!up)
+            Array.Reverse(selected);
+
+        int step = up ? -1 : 1;
+        // The furthest index the next item may take. It is the end of the list at first, and then
+        // the place just behind the previous selected item, so selected items never swap.
+        int limit = up ? 0 : frmGrp.lvGroupTags.Items.Count - 1;
+
+        foreach (ListViewItem lvItem in selected)
+        {
+            if (lvItem.Index != limit)
+                MoveGroupTag(lvItem, lvItem.Index + step);
+
+            limit = lvItem.Index - step;
+        }
+
+        OrderGroupTreeNodes();
+    }
+
+    /// <summary>
+    /// Moves one tag to the neighbouring index target, first in newGrp's XML and then in the list.
+    /// Nothing moves when either tag is missing from the XML.
+    /// </summary>
+    private void MoveGroupTag(ListViewItem lvItem, int target)
+    {
+        XmlNodeList fields = GetFields(newGrp.Node);
+        XmlNode node = GetField(fields, lvItem.Text);
+        XmlNode neighbour = GetField(fields, frmGrp.lvGroupTags.Items[target].Text);
+        if (node == null || neighbour == null)
+            return;
+
+        FieldElement fe = new FieldElement(node);
+        FieldElement fe_neighbour = new FieldElement(neighbour);
+        if (target < lvItem.Index)
+            fe.InsertBeforeSiblingNode(fe_neighbour.Node);
+        else
+            fe.InsertAfterSiblingNode(fe_neighbour.Node);
+
+        // Moving down from 1 to 2, Remove shifts the neighbour to 1, so inserting at 2 places the
+        // item right after it. Moving up, the neighbour keeps its index until the insert.
+        lvItem.Remove();
+        frmGrp.lvGroupTags.Items.Insert(target, lvItem);
     }
 
     /// <summary>
